MoneyMacro keeps its playback order in LstHold and its touch snapshots in LstDemo, and only a comment says the two must match. If someone changes one and forgets the other, nothing reports it: steps go missing or an index points past the end. Creating the macro should fail straight away with an InvalidOperationException saying which LstHold position or LstDemo entry is wrong. The script as it stands must keep working unchanged.

The summary on LstHold states a rule: each index from 0 to 10 occurs once, in order, matching the eleven entries of LstDemo, and a longer script would need more indices. Nothing enforces that. The class has no constructor of its own, so creating a MoneyMacro succeeds whatever the two lists contain, and a mismatch is left for whoever plays the macro to run into.

There are two ways to get it wrong, and they show up differently. If LstDemo grows to twelve entries while the indices still stop at 10, the last entry is simply never listed. As the script ends with the release, the entry that gets lost is probably the release itself, leaving a touch that never lifts. If instead LstHold gains an 11 while LstDemo keeps eleven entries, the index is one past the end, and playback probably dies with a bare IndexOutOfRangeException that names neither the macro nor the list.

I want the check in a public parameterless constructor. TouchMacroComp creates the macro with a plain new MoneyMacro(), so that call still compiles and becomes the point where a bad script is reported. Checking inside the LstHold getter would also work, but it would build the whole LstDemo array again on each read, and playback may well read these properties often. In the constructor the cost is one extra build of each array per instance.

The rule itself is small: walk the hold values, skip every -1, and require each other value to be the next step not yet used. A value that differs from that step is an error, a value arriving after all steps are used is an error, and finishing with steps left over is an error. This covers gaps, repeats, wrong order and negative values other than -1 without separate cases. InvalidOperationException fits better than an argument exception, because the caller passes nothing in and the fault lies in the macro's own lists.

Take a hold list of 0, -1, 2 against three entries. Today the object is created without complaint and entry 1 is skipped. With the check, construction stops with "MoneyMacro: LstHold[2] is 2, expected -1 or 1." For the twelve-entry case with indices ending at 10, the walk finishes with 11 as the next step and the message becomes "MoneyMacro: LstHold ends before LstDemo entry 11 of 0 to 11." Indices 0 to 10 in order against eleven entries pass, so the current script is constructed as before.

A test should pin down that new MoneyMacro() does not throw, which now also guards later changes to either list. The failing branches are harder to reach from outside, since the lists are fixed and the helper is private; I prefer that to widening the public surface for one check. The exception type lives in System, so that namespace has to be imported too.

@@ -3,6 +3,7 @@
  * through a press at (80, 80), eight moves and a release at (240, 180). LstHold orders indices 0
  * to 10 of those snapshots, separated by -1 values. Fresh arrays are returned on every read.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -11,6 +12,15 @@
     // Money: drops money along a stroke.
     public class MoneyMacro : IMacro
     {
+        /// <summary>
+        /// Checks LstHold against LstDemo once, so that a script changed in only one of the two
+        /// fails here and not partway through playback.
+        /// </summary>
+        public MoneyMacro()
+        {
+            CheckHold(LstHold, LstDemo.Length);
+        }
+
         /// <summary>
         /// Each index from 0 to 10 occurs once, in order, matching LstDemo's eleven entries. A
         /// longer script would need more indices here.
@@ -43,5 +53,26 @@
                 };
             }
         }
+
+        // Every value in hold must be -1 or the next unused step, and no step may be left over.
+        private static void CheckHold(int[] hold, int stepCount)
+        {
+            int next = 0;
+            for (int i = 0; i < hold.Length; i++)
+            {
+                if (hold[i] == -1)
+                    continue;
+                if (next == stepCount)
+                    throw new InvalidOperationException("MoneyMacro: LstHold[" + i + "] is " + hold[i] + ", but all " + stepCount + " LstDemo entries are already used.");
+                if (hold[i] != next)
+                    throw new InvalidOperationException("MoneyMacro: LstHold[" + i + "] is " + hold[i] + ", expected -1 or " + next + ".");
+                next++;
+            }
+
+            if (next < stepCount)
+            {
+                throw new InvalidOperationException("MoneyMacro: LstHold ends before LstDemo entry " + next + " of 0 to " + (stepCount - 1) + ".");
+            }
+        }
     }
 }
